The tool is meant to leave nothing on the drives it wakes, yet its temporary files can stay behind for good. This happens when a drive needs longer than the 30 second wait, or when a write fails and the file is never closed. A target without a usable drive name even ends the whole process, stranding files on the other drives. No temporary file should outlive the run in any of these cases, and a bad name should affect only its own entry. Each file may vanish as soon as its drive is done, but its data must really reach the drive first.

Cleanup today belongs to Main. It waits on all the events for at most 30000 ms, ignores the result, then walks the parameter objects and calls File.Delete on each CreatedFilePath that exists. The worker creates the file, writes 1000 lines and signals. So the thread that owns the open handle is not the one that deletes the file, and nothing ties the deletion to the moment the handle is released. Every leftover I can find in these lines comes from that split.

The slow drive is the plain case. The worker opens its file through a StreamWriter built from a path, which does not let anyone else delete the file while it is open. If the drive is still busy when the wait runs out, File.Delete throws and the empty catch swallows it. Main then returns, and since the worker is a background thread it dies with the process. Nobody is left to delete the file. Because the name is a fresh GUID on every run, no later run overwrites or recognises it either.

There is a narrower variant of the same race. If the worker has not yet set CreatedFilePath, or has set it but not yet got the file created, File.Exists returns false and Main skips the entry. The file can still come into being in the short time before the process is gone. Retrying the deletion in Main would shrink that window but not close it, since Main can only ever look at one instant.

The second cause needs no slow drive at all. In the worker's finally block, Flush, Close and Dispose sit in one try. If a write fails, say because the drive is full, the first Flush there is likely to fail again for the same reason, and then Close and Dispose are never reached. The event is set, Main carries on promptly, and its File.Delete runs into a handle that is still open. The exception is swallowed and the partial file stays.

The third cause is the Path.Combine call, which stands before the try. A null DriveName, which a disk entry without a name probably produces, makes it throw ArgumentNullException. On a thread with no handler that ends the process, so Main never gets to its cleanup loop, and whatever the other workers have created by then remains on their drives. One bad entry therefore spoils the run for the healthy ones.

I considered letting each worker delete its own file after closing it. That repairs the failed flush and the race with Main, but not the slow drive, because the worker is cut off before it reaches the deletion. Waiting without a limit, or making the workers foreground threads, would give up the property that wakeUpDisk documents: a drive that never answers must not keep the process alive. Sweeping old files on the next run would need a recognisable name and would still leave them lying around between runs.

What fits is to bind the file's life to its handle. FileOptions.DeleteOnClose does that: closing the stream removes the file, and on Windows the system also closes the handles of a process that ends, so the same removal happens when a worker is cut off. Neither Main nor the worker has to be alive at the right moment. I put the opening into a small helper, createThrowawayFile, so the flags and the reason for them stand together.

That option has a consequence I have to handle. At present a finished file stays until Main has stopped waiting for all drives, whereas now it vanishes the moment its worker is done. Data that has only reached the system cache could be thrown away with the file, and the drive might never be touched, which would defeat the tool. I therefore add FileOptions.WriteThrough, so each flush goes on to the drive before it returns. It also makes the existing remark about writing to disk in batches of 100 lines true.

The cost is small. A GUID line is 38 bytes with its Windows line ending, so a batch of 100 lines is 3800 bytes and fits the 4096 byte buffer. The flush at i = 0 sends one line, the nine at 100 to 900 send a full batch each, and the last 99 lines go out on dispose. That is eleven modest writes per drive, so only a sleeping drive should make them take noticeable time, and waiting for such a drive is the point.

Take a target of E:\ that stalls after the flush at i = 300 and does not recover within the wait. At that point 301 lines, or 11438 bytes, have been flushed. Under the present lines WaitAll returns false, File.Delete fails quietly, and a file of that size stays at the root of E:\. Under the new lines WaitAll also gives up after 30000 ms and Main returns, but the handle goes with the process and takes the file with it.

Take next a null DriveName beside a healthy D:\. Today Path.Combine throws outside any handler, the process ends, and the file on D:\ stays if it had already been created. With the path built inside the worker's try, the ArgumentNullException is absorbed like any other failure, the finally block sets the event, and D:\ is written and cleaned as usual. The bad entry simply wakes nothing, which is already how a failure to open the file is treated.

For the failed flush I replace the manual sequence with two nested using statements. Disposing the StreamWriter and then the FileStream releases the handle even when the final flush throws, and the outer catch absorbs the exception. The order matters as well: both streams are disposed before the finally block runs, so once an event is set the file is already gone, and Main can return straight after the wait without stranding anything.

I open with FileMode.CreateNew, so the stream can never attach to a file that already exists and delete it on close; with a GUID name a clash is not a practical concern, but the guarantee is free. FileShare.Read keeps the sharing the StreamWriter constructor gives today. One trade-off remains: an account that may create files but not delete them now fails at the open instead of leaving a file, which I find right for a tool meant to leave no traces. CreatedFilePath and the list of parameter objects lose their purpose and go; the class is internal, and I expect no other reader, though a build will settle that.

A test should run the worker against a temporary directory as the DriveName and check that the event is set and the directory is empty afterwards. A second should pass a null name and check that the event is still set and the process survives. The slow case is best pinned by a child process that opens the throwaway file and is ended with the stream open, after which the directory must be empty on Windows. Whether the data reaches the platter is hard to assert, so that part rests on the write-through flag.

@@ -2,9 +2,9 @@
  * Wakes disks by writing a throwaway file to each target drive on its own background thread, then
  * deleting those files. Main loads an XML configuration, falling back to a default instance when
  * the file is missing or unreadable. It picks either every fixed drive or the listed drive names,
- * then starts one writer thread per drive. It waits on their events for up to 30 seconds before
- * cleanup. Each thread fills in its file path on a WakeUpThreadParams object that Main reads
- * afterward.
+ * then starts one writer thread per drive and waits on their events for up to 30 seconds. Each
+ * file is opened so that it is deleted when its stream is closed or when the process ends, so Main
+ * has nothing to clean up and a drive slower than the wait leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,6 @@
         {
             ToolConfiguration configuration = loadConfiguration();
             List<string> drivesForWakeUp = null;
-            List<WakeUpThreadParams> wakeUpThreadsParams = null;
 
             // A default ToolConfiguration has Enabled false, so a missing or unreadable config
             // file makes the program exit here.
@@ -41,34 +40,20 @@
             if (drivesForWakeUp == null || drivesForWakeUp.Count == 0)
                 return;
 
-            wakeUpThreadsParams = new List<WakeUpThreadParams>(drivesForWakeUp.Count);
             var wakeUpThreadWaitHandles = new List<ManualResetEvent>(drivesForWakeUp.Count);
 
             WakeUpThreadParams threadParam;
             foreach (string drive in drivesForWakeUp)
             {
                 threadParam = wakeUpDisk(drive);
-                wakeUpThreadsParams.Add(threadParam);
                 wakeUpThreadWaitHandles.Add(threadParam.WaitHandle);
             }
 
             WaitHandle[] waitHandles = wakeUpThreadWaitHandles.ToArray();
-            // Waits at most 30000 ms and ignores the result, so cleanup runs even while slow
-            // threads may still hold their files open; deleting such a file fails silently in the
-            // catch below.
+            // Waits at most 30000 ms and ignores the result. A thread that has signalled has
+            // already closed and thereby deleted its file; the file of a thread that is still
+            // busy is deleted by the system when the process ends and its handle is closed.
             WaitHandle.WaitAll(waitHandles, 30000);
-
-            foreach (var thread in wakeUpThreadsParams)
-            {
-                try
-                {
-                    // CreatedFilePath is set by the worker thread; File.Exists returns false for
-                    // null, so an entry whose thread has not set it yet is skipped.
-                    if (File.Exists(thread.CreatedFilePath))
-                        File.Delete(thread.CreatedFilePath);
-                }
-                catch { }
-            }
         }
 
         private static ToolConfiguration loadConfiguration()
@@ -133,7 +118,8 @@
 
         /// <summary>
         /// The thread is a background thread, so a drive that never answers cannot keep the process
-        /// alive after Main returns; the returned object is shared with that thread.
+        /// alive after Main returns; the file of a thread cut off that way is deleted along with
+        /// its handle. The returned object is shared with that thread.
         /// </summary>
         private static WakeUpThreadParams wakeUpDisk(string drive)
         {
@@ -146,42 +132,49 @@
             return diskPrms;
         }
 
+        /// <summary>
+        /// Opens the throwaway file so that it cannot outlive its handle: closing the stream
+        /// deletes it, and so does the system when the process ends with the stream still open.
+        /// Writes go through to the drive, because data that is only cached could be discarded
+        /// together with the file before the drive has been touched.
+        /// </summary>
+        private static FileStream createThrowawayFile(string drive)
+        {
+            // The drive name serves as the directory, so for C:\ the file lands at the drive root
+            // under a random GUID name.
+            string filePath = Path.Combine(drive, Guid.NewGuid().ToString() + ".tmp");
+
+            // CreateNew refuses an existing file, so only a file made here is ever deleted.
+            return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read,
+                4096, FileOptions.DeleteOnClose | FileOptions.WriteThrough);
+        }
+
         private static void wakeUpDiskThread(object prms)
         {
             WakeUpThreadParams diskPrms = (WakeUpThreadParams)prms;
-            // DriveName serves as the directory, so for C:\ the file lands at the drive root under
-            // a random GUID name.
-            diskPrms.CreatedFilePath = Path.Combine(diskPrms.DriveName, Guid.NewGuid().ToString() + ".tmp");
-
-            StreamWriter sw = null;
+
             try
             {
-                sw = new StreamWriter(diskPrms.CreatedFilePath);
-                // Writes 1000 GUID lines; the flush at i = 0, 100, …, 900 pushes ten batches out
-                // early, and the finally block flushes the rest.
-                for (int i = 0; i < 1000; i++)
+                // Disposing releases the handle, and with it the file, even when the last flush
+                // throws.
+                using (FileStream file = createThrowawayFile(diskPrms.DriveName))
+                using (StreamWriter sw = new StreamWriter(file))
                 {
-                    sw.WriteLine(Guid.NewGuid().ToString());
-                    if (i % 100 == 0) //write to disk in batches of 100 lines
-                        sw.Flush();
+                    // Writes 1000 GUID lines; the flush at i = 0, 100, …, 900 pushes ten batches
+                    // out early, and disposing the writer flushes the rest.
+                    for (int i = 0; i < 1000; i++)
+                    {
+                        sw.WriteLine(Guid.NewGuid().ToString());
+                        if (i % 100 == 0) //write to disk in batches of 100 lines
+                            sw.Flush();
+                    }
                 }
             }
             catch { } //ABSORB ANY EXCEPTION
             finally
             {
-                if (sw != null)
-                {
-                    try
-                    {
-                        sw.Flush();
-                        sw.Close();
-                        sw.Dispose();
-                    }
-                    catch { }
-                }
-
-                // Set in finally so Main's wait ends even when creating or writing the file
-                // throws.
+                // Any file is closed and deleted by now. Set in finally so Main's wait ends even
+                // when building the path or creating or writing the file throws.
                 diskPrms.WaitHandle.Set();
             }
         }
@@ -210,6 +203,5 @@
     {
         public string DriveName;
         public ManualResetEvent WaitHandle;
-        public string CreatedFilePath;
     }
 }
